Pressing Escape on a game settings panel in the home menu does not reliably take the player back. If the chosen mode has no saved games, the panel was opened straight from the home screen, but Escape hides it and then immediately opens it again, so the player cannot leave it with the back key. The hide callbacks that chain one panel to the next also stay set after they fire, so a later, unrelated hide of the same panel can run an old step again. Escape should return to the screen the player actually came from: the mode choice dialog when saved games exist, otherwise the home screen.

The home menu chains its panels through NGUI tween callbacks. A method name goes into `callWhenFinished`, and the tween calls that method on this object when its animation ends. `onBackButton` uses this for the two settings panels. Escape on the one-player panel calls `settingsOnePlayer.hide()` and then sets `callWhenFinished = "SetOnePlayer"`, so when the hide ends, `SetOnePlayer` runs the one-player mode selection again. The two-player panel does the same with `"SetTwoPlayers"`.

That re-run is only correct when the mode has saved games. `SetOnePlayer` checks `SavedGame.nai() == 0` and, when there are none, calls `GotoInGame2`, which opens the settings panel again. So with no saved one-player games the sequence goes like this. Choosing one player opens `settingsOnePlayer` directly. Escape hides it, and the tween calls `SetOnePlayer`. `nai()` is still 0, so `GotoInGame2` reactivates `settingsOnePlayer`. The player sees the panel close and come straight back. With `npvp()` at 0 the two-player panel behaves the same way.

The second weakness is that no callback name is ever cleared. `GotoInGame` sets `settingsHome.tween.callWhenFinished = "GotoInGame2"` and nothing resets it. The settings panels keep `"SetOnePlayer"` and `"SetTwoPlayers"` in the same way. Escape on the `settingsHome` dialog only calls `settingsHome.hide()` and does not touch the callback. If the player went through `GotoInGame` once, a later Escape on that dialog probably still ends in `GotoInGame2`, and a settings panel opens when the player only wanted to close the dialog. `settingsHome.loadGame` is toggled next to `whatToDo`, so `settingsHome` is probably the script on that choice dialog. Either way the stale name is a real hazard, because the tween keeps it for every later finish.

I want one rule for Escape on a settings panel. The player returns to where the panel was opened from. If the mode has saved games, that is the choice dialog with the mode's title and the load button. If it has none, that is the home screen, and nothing needs to open. Each callback should also clear its own name once it runs, so it fires exactly once for the hide that set it.

One option is to keep `"SetOnePlayer"` as the callback and add a flag to `SetOnePlayer` so that it skips `GotoInGame2` during back navigation. I would rather not. `SetOnePlayer` and `SetTwoPlayers` are public entry points, probably wired to the mode buttons in the scene. Giving them a hidden back mode would make a button press depend on state left behind by an earlier Escape. Separate public callbacks, `OnOnePlayerSettingsHidden` and `OnTwoPlayersSettingsHidden`, state the intent at the point where the callback name is written. The mode buttons keep their exact behaviour.

The one-player and two-player bodies differ only in the boolean, the title text and which `SavedGame` counter they read. I fold them into `ChooseMode(bool)`, with two small helpers. `SavedGamesOf(bool)` picks `npvp()` or `nai()`. `ShowWhatToDo(bool)` opens `whatToDo`, sets the title to "Two Players" or "One Player", sets `LoadingScript.twoPlayers` and toggles `settingsHome.loadGame`. The back path needs exactly the same dialog setup, so sharing it stops the two copies from drifting apart. `SetOnePlayer` and `SetTwoPlayers` keep their names and public signatures and just call `ChooseMode(false)` and `ChooseMode(true)`. Callers and scene bindings see no difference. As before, `LoadingScript.twoPlayers` is written only when the dialog opens, not on the direct path.

`ReturnFromSettings(bool)` holds the back decision. It sets `twoPlayers` to the mode being left, so the field agrees with what is on screen. It returns without opening anything when `SavedGamesOf` is 0, and otherwise calls `ShowWhatToDo`. The two callbacks first set their tween's `callWhenFinished` to null and then delegate. I use null rather than an empty string. The NGUI tweener skips the call when the name is null or empty, and null states plainly that no callback is set.

For the choice dialog, `GotoInGame2` now begins by clearing `settingsHome.tween.callWhenFinished`. That is the natural place, because `GotoInGame2` is the method the `"GotoInGame2"` name triggers. Once it has run, the dialog's tween no longer carries the name, and a later Escape on the dialog just closes it. `ChooseMode` also calls `GotoInGame2` directly when there are no saved games. In that case nothing was set, and clearing it does no harm. The rest of `GotoInGame2` is unchanged: it still picks the panel from `twoPlayers`.

The comments have to follow. The summary on `twoPlayers` says it is set by `SetOnePlayer` and `SetTwoPlayers`. After the change `ChooseMode` and `ReturnFromSettings` set it, and the summary should say so. The comment in `onBackButton` says the hide runs the one-player mode selection again, which would become false. It should say that the hide ends in the new callback and where that leads. The comment about a zero count skipping the dialog moves into `ChooseMode` and now covers both modes. The file header still holds. Some hides still continue by naming a method in `callWhenFinished`, and Escape still closes one panel per press along the same chain.

Edge cases. The guard at the top of `onBackButton` refuses to act while a settings tween is enabled on an active panel, and that stays. So a second Escape cannot stack another callback on a hide that is still running. The saved-game count is read again when the callback fires, not when Escape is pressed. The count cannot change while the panel is only animating, so this is just the current state. If the player uses some other close control on a settings panel, the tween now carries no stale `"SetOnePlayer"`, so that close no longer reopens mode selection by accident. Before, that happened only if Escape had been used on the panel earlier, which was never intended.

Two worked examples. First, no two-player saved games and the two-player panel open. Today Escape hides it, `SetTwoPlayers` runs, `npvp()` is 0, `GotoInGame2` reopens `settingsTwoPlayers`, and the panel cannot be left with Escape. After the change, `OnTwoPlayersSettingsHidden` clears the callback and `ReturnFromSettings(true)` sees 0 and returns, leaving the home screen. Second, three one-player saved games. Today Escape ends in `SetOnePlayer`, which opens `whatToDo` titled "One Player" with the load button shown. After the change the player sees exactly the same dialog with the same title and button, and the tween no longer keeps the callback name.

A test should cover both counts for both modes. With a zero count, Escape on the settings panel leaves every panel inactive and the back dialog hidden. With a nonzero count, `whatToDo` is active with the right title and `LoadingScript.twoPlayers` matches the mode. Each tween's `callWhenFinished` should be null after its callback has run. It should also check that `GotoInGame` followed by Escape on the choice dialog does not bring a settings panel back.

@@ -19,8 +19,9 @@
     public SettingsHome settingsHome;
     public SettingsHome settingsSoundAbout;
     /// <summary>
-    /// Set by SetOnePlayer and SetTwoPlayers; GotoInGame2 reads it to pick the settings panel, and
-    /// onPlay reads it to clear both AI flags.
+    /// Set by ChooseMode when a mode is picked and by ReturnFromSettings when a settings panel is
+    /// left with Escape; GotoInGame2 reads it to pick the settings panel, and onPlay reads it to
+    /// clear both AI flags.
     /// </summary>
     bool twoPlayers;
     public dialogPlayServices playServices;
@@ -71,37 +72,45 @@
 
     public void SetOnePlayer()
     {
-        twoPlayers = false;
-        // With a zero count the choice dialog is skipped and the one-player settings panel opens
+        ChooseMode(false);
+    }
+
+    public void SetTwoPlayers()
+    {
+        ChooseMode(true);
+    }
+
+    /// <summary>
+    /// Records the chosen mode, then opens its settings panel directly or first shows the
+    /// whatToDo dialog when saved games of that mode exist.
+    /// </summary>
+    void ChooseMode(bool two)
+    {
+        twoPlayers = two;
+        // With a zero count the choice dialog is skipped and the settings panel of the mode opens
         // directly.
-        if (SavedGame.nai() == 0)
+        if (SavedGamesOf(two) == 0)
         {
             GotoInGame2();
         }
         else
         {
-            whatToDo.gameObject.SetActive(true);
-            titleWhatToDo.text = "One Player";
-            // LoadingScript reads this static to list only the games of this mode.
-            LoadingScript.twoPlayers = false;
-            settingsHome.loadGame.SetActive(SavedGame.nai() != 0);
-        }
-    }
-
-    public void SetTwoPlayers()
-    {
-        twoPlayers = true;
-        if (SavedGame.npvp() == 0)
-        {
-            GotoInGame2();
-        }
-        else
-        {
-            whatToDo.gameObject.SetActive(true);
-            titleWhatToDo.text = "Two Players";
-            LoadingScript.twoPlayers = true;
-            settingsHome.loadGame.SetActive(SavedGame.npvp() != 0);
-        }
+            ShowWhatToDo(two);
+        }
+    }
+
+    int SavedGamesOf(bool two)
+    {
+        return two ? SavedGame.npvp() : SavedGame.nai();
+    }
+
+    void ShowWhatToDo(bool two)
+    {
+        whatToDo.gameObject.SetActive(true);
+        titleWhatToDo.text = two ? "Two Players" : "One Player";
+        // LoadingScript reads this static to list only the games of this mode.
+        LoadingScript.twoPlayers = two;
+        settingsHome.loadGame.SetActive(SavedGamesOf(two) != 0);
     }
 
     public void GotoInGame()
@@ -115,6 +124,9 @@
 
     public void GotoInGame2()
     {
+        // Drop the callback GotoInGame set, so a later hide of the choice dialog, such as the one
+        // Escape triggers, only closes it instead of opening a settings panel again.
+        settingsHome.tween.callWhenFinished = null;
         if (twoPlayers)
             settingsTwoPlayers.gameObject.SetActive(true);
         else
@@ -198,6 +210,41 @@
     }
 
 
+    /// <summary>
+    /// Called by name when the one-player settings panel finishes hiding after Escape.
+    /// </summary>
+    public void OnOnePlayerSettingsHidden()
+    {
+        settingsOnePlayer.tween.callWhenFinished = null;
+        ReturnFromSettings(false);
+    }
+
+    /// <summary>
+    /// Called by name when the two-player settings panel finishes hiding after Escape.
+    /// </summary>
+    public void OnTwoPlayersSettingsHidden()
+    {
+        settingsTwoPlayers.tween.callWhenFinished = null;
+        ReturnFromSettings(true);
+    }
+
+    /// <summary>
+    /// Goes back to where a settings panel was opened from: the whatToDo dialog when the mode has
+    /// saved games, otherwise the home screen, which needs nothing opened.
+    /// </summary>
+    void ReturnFromSettings(bool two)
+    {
+        twoPlayers = two;
+        // Without saved games of this mode the panel was opened straight from the home screen, so
+        // going back stops there instead of reopening the panel.
+        if (SavedGamesOf(two) == 0)
+        {
+            Debug.Log("Back to home");
+            return;
+        }
+        ShowWhatToDo(two);
+    }
+
     public void onBackButton()
     {
         if ((settingsOnePlayer.tween.enabled && settingsOnePlayer.gameObject.activeSelf) ||
@@ -221,16 +268,16 @@
         {
             Debug.Log("Settings 1 hide");
             settingsOnePlayer.hide();
-            // When the hide finishes, the tween calls SetOnePlayer, which runs one-player mode
-            // selection again.
-            settingsOnePlayer.tween.callWhenFinished = "SetOnePlayer";
+            // When the hide finishes, the tween calls OnOnePlayerSettingsHidden, which returns to
+            // the choice dialog when one-player games are saved and to the home screen otherwise.
+            settingsOnePlayer.tween.callWhenFinished = "OnOnePlayerSettingsHidden";
             settingsOnePlayer.tween.eventReceiver = gameObject;
         }
         else if (settingsTwoPlayers.gameObject.activeSelf)
         {
             Debug.Log("Settings 2 hide");
             settingsTwoPlayers.hide();
-            settingsTwoPlayers.tween.callWhenFinished = "SetTwoPlayers";
+            settingsTwoPlayers.tween.callWhenFinished = "OnTwoPlayersSettingsHidden";
             settingsTwoPlayers.tween.eventReceiver = gameObject;
         }
         else if (settingsHome.gameObject.activeSelf)
